A single failed pull ends polling for a subscription for good. A short network drop or a momentary server error therefore silences a topic until someone subscribes again. Polling should survive passing failures: try again after increasing pauses, and stop only when the backend clearly refuses the request or the failures keep coming for about a minute. IsSubscribed should stay true while it is still trying, and subscribing again should resume a waiting subscription at once. A failure of some other request must not affect polling, and unsubscribing then quickly resubscribing must not leave two loops pulling the same subscription.

Polling is governed by one set of URLs. StartPolling puts the subscription URL in _pollingRegistry and starts a coroutine, and PollingLoop issues a pull, waits for it and goes round again as long as the URL is still in the set. HandleClientError listens for BACKEND_ERROR, cuts five characters off the failed request's URL and removes whatever remains. There is no notion of a failure that might pass.

That is too strict for a client that keeps a request open most of the time. If the pull for ".../bf-a_b:pull" fails with a 503, the handler removes ".../bf-a_b", the loop sees it gone and ends. The server may be healthy a second later, but nothing in the loop or the handler starts polling again. IsSubscribed then returns false, which is accurate, yet the caller only learns it by asking.

I want the handler to separate failures worth repeating from those that are not. A response code below 400 on a failed request means there was no HTTP error status, so the connection was probably never made or broke along the way. 408, 429 and anything from 500 up are the usual passing conditions. The remaining 4xx codes, such as 400 or 403, say the request itself is refused, and repeating it is unlikely to help, so those keep stopping the loop on the first failure as they do now.

Repeating needs a pause, otherwise the loop would hammer a backend that is already struggling. I start at one second and double up to a cap of thirty, with six retries allowed. A pull that keeps failing with 503 is therefore retried after 1, 2, 4, 8, 16 and 30 seconds, and the seventh failure in a row stops polling. The waits add up to 61 seconds, plus the time the requests themselves take.

I considered retrying forever at the capped delay. Every failed request raises BACKEND_ERROR, and other parts of the game probably react to that event, so an endless loop would keep raising it as long as the device is offline. A bounded number of attempts covers the short outages and then falls back to today's behaviour, where a new Subscribe starts polling afresh.

The count and the time of the next attempt have to live somewhere per subscription, so the set of strings becomes a dictionary from URL to a small session object. I prefer that to a second dictionary of counters beside the set, because the two would have to be cleaned up together wherever a URL is removed. With one entry holding everything, Remove and Clear still do the whole job.

The session also cures a flaw in keying the loop on a URL alone. Suppose a pull is in flight, the caller unsubscribes and subscribes again before it returns. StartPolling finds the URL missing, adds it and starts a second coroutine. When the first pull comes back, the old loop checks the set, finds the same string there again and carries on, so two loops now pull one subscription. Pauses between attempts would make that window wider still. If each loop asks whether its own session object is the registered one, the old loop sees a different object and ends.

Messages brought back by that old pull still go to HandleMessages, because the callback passes on the URL as it does today. Dropping them would be a change nobody needs. The callback clears the failure record of its own session only, so a late reply cannot touch the newer one. A late failure, on the other hand, is matched by URL and would be charged to the new session. For a passing error that costs at most a delay, and for a refusal it stops polling, which is what happens now.

Trimming the URL without looking at it is a second weakness. The handler assumes a pull, but the event covers every failed backend request. If ".../bf-a_room" is being polled and a request to ".../bf-a_roomtable" itself fails, cutting five characters leaves ".../bf-a_room" and stops a subscription that had no trouble at all. Checking for the ":pull" ending first means such a request is ignored, as is a failed acknowledge. The same constant then builds the pull URL in Poll, so the two places cannot drift apart.

The pause itself should not depend on game time. A scaled wait would freeze whenever the game sets its time scale to zero, so I compare against Time.realtimeSinceStartup and yield a frame at a time. That has another benefit: the wait checks the session on every frame, so unsubscribing or shutting down during a thirty second pause ends the loop on the next frame, with no further pull sent.

Subscribing again during a pause deserves a rule. StartPolling today returns early when the URL is known, and it runs only after the subscribe request has succeeded. That success shows the backend is reachable, so for a known session I clear the failure record and the waiting loop goes on at the next frame. If the loop is not waiting, clearing the record has no visible effect beyond a fresh allowance of retries.

Any successful pull also clears the record, before the messages are dispatched. The limit is then about consecutive failures, and a subscription that loses one pull every hour never creeps towards it. Doing it before HandleMessages matters too, since an exception from an event handler should not leave an old count standing after a reply that did arrive.

One assumption carries over from the present loop: the error event has to be raised before the pull's coroutine finishes, or the loop would pull once more before noticing. The current removal relies on the same order, so I expect it to hold, but it should be checked in the request code. For callers the visible difference is that IsSubscribed stays true through the retries and turns false only when polling really stops, at which point a warning with the response code is logged.

Tests should pin down the boundaries. A 503 followed by a good reply must keep IsSubscribed true and deliver the later events, a 403 must stop after one pull, and seven 503s in a row must stop after the seventh while six must not. I would also cover a failure on ".../bf-a_roomtable" leaving ".../bf-a_room" alone, an unsubscribe during a pause sending no more pulls, and an unsubscribe and resubscribe around a held pull ending with a single loop.

@@ -3,9 +3,11 @@
  * message into an EventT and passes it to eventHandler. Subscribe creates the subscription with a
  * PUT and then starts a coroutine loop. Each round of the loop issues one pull, decodes the reply
  * on a background thread, acknowledges the whole batch and dispatches the parsed events.
- * _pollingRegistry holds the subscription URLs that are being polled and is the only loop
- * condition. StartPolling adds a URL, while Unsubscribe, Shutdown and BACKEND_ERROR events remove
- * it, and the loop ends at its next check.
+ * _pollingRegistry maps each subscription URL that is being polled to its PollingSession, and a
+ * loop runs for as long as its own session is the registered one. StartPolling adds a session,
+ * while Unsubscribe and Shutdown remove it, and the loop ends at its next check. A pull that fails
+ * for a passing reason is retried after a growing delay; a BACKEND_ERROR event removes the session
+ * only when the pull was refused or the retries are used up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,7 +74,13 @@
 	public const string SUBS_TEMPLATE = "projects/{0}/subscriptions/bf-{1}_{2}";
 	public static readonly string[] SCOPES = new string[] { "https://www.googleapis.com/auth/pubsub", "https://www.googleapis.com/auth/cloud-platform"};
 	private RestClient restClient = new RestClient (new CredentialProvider (SCOPES));
-	private HashSet<string> _pollingRegistry = new HashSet<string> ();
+	private const string PULL_SUFFIX = ":pull";
+	// Consecutive failed pulls that are retried before polling stops.
+	private const int MAX_PULL_RETRIES = 6;
+	// Seconds before the first retry; the delay doubles with each further failure up to the cap.
+	private const float BASE_RETRY_DELAY = 1f;
+	private const float MAX_RETRY_DELAY = 30f;
+	private Dictionary<string, PollingSession> _pollingRegistry = new Dictionary<string, PollingSession> ();
 
 	/// <summary>
 	/// Keeps the raw reply, which is needed for the ack ids, together with the events that parsed.
@@ -83,10 +91,52 @@
 		public List<EventT> parsed;
 	}
 
+	/// <summary>
+	/// State of one polling loop. Each start of polling creates a new session, so a loop left over
+	/// from before an Unsubscribe can tell that it has been replaced.
+	/// </summary>
+	private class PollingSession
+	{
+		public readonly string url;
+		private int failures;
+		private float resumeAt;
+
+		public PollingSession (string subscriberURL)
+		{
+			url = subscriberURL;
+		}
+
+		public bool RetriesExhausted {
+			get { return failures > MAX_PULL_RETRIES; }
+		}
+
+		// Real time, so that a paused game (time scale 0) does not hold up the retry.
+		public bool IsWaiting {
+			get { return Time.realtimeSinceStartup < resumeAt; }
+		}
+
+		/// <summary>
+		/// Counts a failed pull and returns the delay in seconds before the next one.
+		/// </summary>
+		public float RecordFailure ()
+		{
+			failures++;
+			float delay = Mathf.Min (BASE_RETRY_DELAY * Mathf.Pow (2f, failures - 1), MAX_RETRY_DELAY);
+			resumeAt = Time.realtimeSinceStartup + delay;
+			return delay;
+		}
+
+		public void Reset ()
+		{
+			failures = 0;
+			resumeAt = 0f;
+		}
+	}
+
 	public PubSubClient ()
 	{
-		// Every failed backend request raises BACKEND_ERROR; HandleClientError uses it to stop
-		// polling.
+		// Every failed backend request raises BACKEND_ERROR; HandleClientError uses it to delay the
+		// next pull or to stop polling.
 		Events.Register (HandleClientError, GameEvent.Type.BACKEND_ERROR);
 	}
 
@@ -133,7 +183,8 @@
 	{
 		string subscriberUrl = BuildUrl (URL, subscriberId, publisherId);
 		// Reflects only local polling state, not whether the subscription exists on the server.
-		return _pollingRegistry.Contains (subscriberUrl);
+		// Stays true while failed pulls are being retried.
+		return _pollingRegistry.ContainsKey (subscriberUrl);
 	}
 
 	private string BuildUrl (string url, string subscriberId, string publisherId)
@@ -157,20 +208,48 @@
 		if (req == null)
 			return;
 		string url = req.url;
-		// Assumes a pull URL and trims the 5-character ":pull" suffix, e.g. ".../bf-a_b:pull"
-		// becomes ".../bf-a_b". Removing a string that is not registered has no effect.
-		string sub = url.Substring (0, url.Length - ":pull".Length);
-		_pollingRegistry.Remove (sub);
+		// Only failed pulls concern the polling loops; other requests fail on their own.
+		if (!url.EndsWith (PULL_SUFFIX, StringComparison.Ordinal))
+			return;
+		// ".../bf-a_b:pull" becomes ".../bf-a_b", the key in the registry.
+		string sub = url.Substring (0, url.Length - PULL_SUFFIX.Length);
+		PollingSession session;
+		if (!_pollingRegistry.TryGetValue (sub, out session))
+			return;
+
+		float delay = session.RecordFailure ();
+		if (!IsTransient (req.responseCode) || session.RetriesExhausted) {
+			Debug.LogWarning ("Polling stopped for " + sub + ", response code " + req.responseCode);
+			StopPolling (sub);
+		} else if (Utils.BACKEND_LOGS) {
+			Debug.Log ("Pull failed for " + sub + ", retrying in " + delay + "s");
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a failed request may succeed when it is simply repeated.
+	/// </summary>
+	private static bool IsTransient (long responseCode)
+	{
+		// A failure without an HTTP error status means that the connection was not made or broke.
+		if (responseCode < 400)
+			return true;
+		// Request timeout, too many requests, or an error on the server's side.
+		return responseCode == 408 || responseCode == 429 || responseCode >= 500;
 	}
 
 	private void StartPolling (string subscriberURL)
 	{
-		// Guard that keeps a second loop from starting for the same subscription when Subscribe is
-		// called again.
-		if (_pollingRegistry.Contains (subscriberURL))
-			return;
-		_pollingRegistry.Add (subscriberURL);
-		Backend.instance.StartCoroutine (PollingLoop (subscriberURL));
+		PollingSession session;
+		if (_pollingRegistry.TryGetValue (subscriberURL, out session)) {
+			// Subscribe was called again: no second loop may start, but the backend has just
+			// answered, so a loop that waits for its next retry can go on at once.
+			session.Reset ();
+			return;
+		}
+		session = new PollingSession (subscriberURL);
+		_pollingRegistry.Add (subscriberURL, session);
+		Backend.instance.StartCoroutine (PollingLoop (session));
 	}
 
 	private void StopPolling (string subscriberURL)
@@ -178,15 +257,29 @@
 		_pollingRegistry.Remove (subscriberURL);
 	}
 
-	private IEnumerator PollingLoop (string subscriberURL)
-	{
-		// The registry is checked only between pulls, and each pull is awaited first, so each
-		// subscription has at most one pull in flight.
-		while (_pollingRegistry.Contains (subscriberURL)) {
-			PendingRestRequest pr = Poll (subscriberURL, msgs => {
-				HandleMessages (subscriberURL, msgs);
+	/// <summary>
+	/// False once the session was removed, or replaced by a newer one for the same subscription.
+	/// </summary>
+	private bool IsActive (PollingSession session)
+	{
+		PollingSession current;
+		return _pollingRegistry.TryGetValue (session.url, out current) && current == session;
+	}
+
+	private IEnumerator PollingLoop (PollingSession session)
+	{
+		// Each pull is awaited before the next one, so each session has at most one pull in flight.
+		while (IsActive (session)) {
+			PendingRestRequest pr = Poll (session.url, msgs => {
+				session.Reset ();
+				HandleMessages (session.url, msgs);
 			});
 			yield return pr.coroutine;
+
+			// After a failed pull, wait frame by frame so that Unsubscribe and Shutdown end the
+			// loop without sitting out the delay.
+			while (IsActive (session) && session.IsWaiting)
+				yield return null;
 		}
 	}
 
@@ -194,7 +287,7 @@
 	{
 		UnityEngine.Debug.Log ("Poll request to " + subscriberURL);
 
-		string url = subscriberURL + ":pull";
+		string url = subscriberURL + PULL_SUFFIX;
 		var request = new PullRequest {
 			maxMessages = 10
 		};
